Participant document links are recomputed from scratch on every check. Each `DocumentInfo` read rebuilds the whole lowered vendor-id list once for every recordable document, and grows its result strings by repeated concatenation. `SeqPosForDoc` splits the same `VenderDocumentIds` text twice, once to test the link and once to find the sequence number. Lists that order participants per document call these again and again, so the cost grows with documents times participants. The work should be done once per call, with the same answers as today, including the unusual ids.

This partial class exposes several members that all read the comma-separated `VenderDocumentIds` text, where each entry is an id optionally followed by a pipe and a sequence number. Today the lowered id list is produced by `ListOfVenderDocIds`. It splits on commas, splits each entry on the pipe, lowers and trims the first part, and appends it plus a comma to a string with `+=`. `IsLinkedToDoc` prefixes that string with a comma and calls `Contains` with the document's lowered id wrapped in commas. `DocumentInfo` does the same `Contains` inline.

The weakness is in how often the list is rebuilt. In `DocumentInfo` the expression `"," + ListOfVenderDocIds` sits inside the loop over the order's documents. So for every recordable document the getter runs again: a fresh split, one pipe split per entry, and a quadratic chain of string concatenations. The two result strings `selectedDocs` and `recordableDocs` are also grown with `+=`. `SeqPosForDoc` first calls `IsLinkedToDoc`, which splits and rebuilds the list. It then splits `VenderDocumentIds` a second time for its own loop, and it lowers the document's id again on every iteration. Order code that sorts participants for a document probably calls `IsLinkedToDoc` and `SeqPosForDoc` for each participant, so this runs in a tight loop.

The first thing I settle is how the lookups can be made cheaper without changing any answer. Consider the haystack `"," + list`. It has the shape of a comma, then each lowered first part followed by a comma. No first part can contain a comma, because the text was split on commas. So when the needle id has no comma, `",id,"` occurs in the haystack exactly when one entry's lowered first part equals the id. That includes the empty id. It matches `",,"` only when some entry is empty, such as a trailing comma, and an empty first part equals the empty id too. When the id itself contains a comma, the old test can match across neighbouring entries. An id `"a,b"` is found in `",a,b,"` even though no single entry is `a,b`. That case is odd but real, so I keep the joined-string comparison for it alone and use plain equality for everything else.

Given that, I introduce a small set of private static helpers next to `ListOfVenderDocIds`. The first extracts the lowered first part of one entry. It uses `IndexOf('|')` and `Substring` instead of `Split('|')`, which gives the same first element without allocating an array. The second builds the joined list with a `StringBuilder`. `ListOfVenderDocIds` keeps its name and its exact output, for example `"a,b,"` for `"A|2,B|1"`, and simply delegates to it. The third answers membership given the already split entries and an optional `ISet<string>` of lowered ids. It lowers the id once and treats a null result like the empty string, which is what the old concatenation did with a null. It falls back to the joined string when the id contains a comma. Otherwise it uses the set if one is supplied, or scans the entries. A private instance helper captures the three conditions under which a participant applies to every document: a null document, empty `VenderDocumentIds`, or an empty vendor id on the document.

An obvious alternative is to cache the parsed entries on the entity and invalidate them when `VenderDocumentIds` changes. I avoid that. The property is part of the generated change-tracking half of the class, and a cache here would have to hook its setter. That ties this file to the generated code's internals and risks stale state after deserialization. Doing the parse once per call already removes the repeated work inside the loops, and it keeps the entity free of hidden state.

In `DocumentInfo`, the entries are split once after the existing early return for the "ALL" case. A `HashSet<string>` of lowered ids is built from them with a Linq `Select`, so every recordable document costs one hash lookup instead of a list rebuild. Both accumulators become `StringBuilder` instances. Their emptiness checks become `Length > 0`. That matches `IsEmpty()` here, because the builders only ever hold digits and commas. `Append(curSeq)` writes the same digits as the old concatenation did. At the end I take the selected string once and keep the original test: empty, or equal to the recordable string, gives "ALL", and anything else returns the selected sequence. The set uses the default ordinal comparer, which is the same comparison the old substring search made.

`IsLinkedToDoc` keeps its public signature and its early `true`. That early check now goes through the shared helper, so `SeqPosForDoc` can use the identical rule. Its final test splits once and calls the membership helper with no set, because a single lookup does not pay for building one.

`SeqPosForDoc` splits `VenderDocumentIds` a single time and uses the result twice: first for the link test that returns -1, then for the sequence loop. The old method also split unconditionally, through `ListOfVenderDocIds` or its own loop, so a null or empty `VenderDocumentIds` takes the same `NullSafeTrim().Split(',')` path as before. The document's lowered id is computed once before the loop. Inside the loop I move the `arrDoc.Length > 1` test ahead of the string comparison. Both operands are side-effect free, so the result is unchanged, and entries without a pipe skip the lowering.

A null document deserves a check here. The old method treated it as linked and then dereferenced it while comparing the first entry. The split always yields at least one element, so that first comparison always ran. The new method dereferences it when lowering the id just before the loop, so a null document still fails with the same exception and nothing that worked before stops working.

An example with `VenderDocumentIds` of `"A|2,B|1"`. Take an order whose documents, in sequence order, are recordable with vendor ids `a`, `x` and `b`. The old `DocumentInfo` builds `",a,b,"` three times and produces recordable `"1,2,3"` and selected `"1,3"`, returning `"1,3"`. The new code builds the set {a, b} once and returns the same `"1,3"`. If only `a` and `b` were recordable, both versions would see selected equal to recordable and return "ALL".

For `SeqPosForDoc` with a document whose vendor id is `" B "`, the old and new versions both lower it to `b`. Both find the entry `B|1` and return 1. For a document id `c`, both return -1. For the odd id `a,b`, the old code finds `",a,b,"` inside `",a,b,"`, treats the document as linked, finds no single entry with that id, and returns 0. The comma fallback gives exactly the same link result, and the loop still returns 0.

No caller-facing names change. `ListOfVenderDocIds`, `IsLinkedToDoc`, `SeqPosForDoc` and `DocumentInfo` keep their signatures and results. The DTO mappers and the worker service only construct participants, and the order helpers only consume these answers. The only new dependency is `System.Text` for `StringBuilder`, so that import comes with the change. `ISet<string>` and `HashSet<string>` come from the already imported generic collections namespace, and both exist on .NET 4.0.

Tests should cover the following:
- `DocumentInfo` returns "ALL" when every recordable document is selected and a sequence list otherwise, with non-recordable documents still counted in the sequence.
- Ids differing only in case or surrounding spaces still match.
- A trailing comma in `VenderDocumentIds` makes a document with an empty vendor id count as selected, exactly as before.
- `SeqPosForDoc` returns the parsed number, 0 for an entry without a pipe or with a non-numeric number, and -1 for an unlinked document.
- An id containing a comma gives the same link answer as the joined-string comparison.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Landmark.Domain.MainModule.Entities
 {
@@ -61,8 +62,10 @@
                     return "ALL";
                 }
 
-                string selectedDocs = "";
-                string recordableDocs = "";
+                var vendorDocs = VenderDocumentIds.NullSafeTrim().Split(',');
+                var vendorDocIds = new HashSet<string>(vendorDocs.Select(v => VendorDocIdOf(v)));
+                var selectedDocs = new StringBuilder();
+                var recordableDocs = new StringBuilder();
                 int curSeq = 0;
                 foreach (var doc in _order.Documents.OrderBy(t => t.DocumentSequence.GetValueOrDefault()).ThenBy(x => x.Id))
                 {
@@ -70,51 +73,54 @@
 
                     if (doc.IsARecordableDoc)
                     {
-                        if (!recordableDocs.IsEmpty())
-                            recordableDocs += ",";
+                        if (recordableDocs.Length > 0)
+                            recordableDocs.Append(',');
 
-                        recordableDocs += curSeq;
+                        recordableDocs.Append(curSeq);
 
-                        if (("," + ListOfVenderDocIds).Contains("," + doc.BelmeTroVendorDocumentId.NullSafeTrimToLower() + ","))
+                        if (ContainsVendorDocId(vendorDocs, vendorDocIds, doc.BelmeTroVendorDocumentId))
                         {
-                            if (!selectedDocs.IsEmpty())
-                                selectedDocs += ",";
+                            if (selectedDocs.Length > 0)
+                                selectedDocs.Append(',');
 
-                            selectedDocs += curSeq;
+                            selectedDocs.Append(curSeq);
                         }
                     }
                 }
 
-                if (selectedDocs.IsEmpty() || selectedDocs == recordableDocs)
+                var selected = selectedDocs.ToString();
+                if (selected.IsEmpty() || selected == recordableDocs.ToString())
                 {
                     return "ALL";
                 }
 
-                return selectedDocs;
+                return selected;
             }
         }
 
         public bool IsLinkedToDoc(Document doc)
         {
-            if (doc == null || VenderDocumentIds.IsEmpty() || doc.BelmeTroVendorDocumentId.IsEmpty())
+            if (AppliesToAllDocs(doc))
             {
                 return true;
             }
 
-            return ("," + ListOfVenderDocIds).Contains("," + doc.BelmeTroVendorDocumentId.NullSafeTrimToLower() + ",");
+            return ContainsVendorDocId(VenderDocumentIds.NullSafeTrim().Split(','), null, doc.BelmeTroVendorDocumentId);
         }
 
         public int SeqPosForDoc(Document doc)
         {
-            if (!IsLinkedToDoc(doc))
+            var vendorDocs = VenderDocumentIds.NullSafeTrim().Split(',');
+            if (!AppliesToAllDocs(doc) && !ContainsVendorDocId(vendorDocs, null, doc.BelmeTroVendorDocumentId))
             {
                 return -1;
             }
 
-            foreach (var docInfo in VenderDocumentIds.NullSafeTrim().Split(','))
+            var docId = doc.BelmeTroVendorDocumentId.NullSafeTrimToLower();
+            foreach (var docInfo in vendorDocs)
             {
                 var arrDoc = docInfo.Split('|');
-                if (arrDoc[0].NullSafeTrimToLower() == doc.BelmeTroVendorDocumentId.NullSafeTrimToLower() && arrDoc.Length > 1)
+                if (arrDoc.Length > 1 && arrDoc[0].NullSafeTrimToLower() == docId)
                 {
                     var result = 0;
                     int.TryParse(arrDoc[1], out result);
@@ -129,15 +135,54 @@
         {
             get
             {
-                var listVendorDocIds = VenderDocumentIds.NullSafeTrim().Split(',');
-                var selectedDocs = "";
-                foreach (var vendorDoc in listVendorDocIds)
+                return BuildVendorDocIdList(VenderDocumentIds.NullSafeTrim().Split(','));
+            }
+        }
+
+        private bool AppliesToAllDocs(Document doc)
+        {
+            return doc == null || VenderDocumentIds.IsEmpty() || doc.BelmeTroVendorDocumentId.IsEmpty();
+        }
+
+        private static string VendorDocIdOf(string vendorDoc)
+        {
+            var pipePos = vendorDoc.IndexOf('|');
+            return (pipePos < 0 ? vendorDoc : vendorDoc.Substring(0, pipePos)).NullSafeTrimToLower();
+        }
+
+        private static string BuildVendorDocIdList(string[] vendorDocs)
+        {
+            var list = new StringBuilder();
+            foreach (var vendorDoc in vendorDocs)
+            {
+                list.Append(VendorDocIdOf(vendorDoc)).Append(',');
+            }
+            return list.ToString();
+        }
+
+        private static bool ContainsVendorDocId(string[] vendorDocs, ISet<string> vendorDocIds, string vendorDocumentId)
+        {
+            var docId = vendorDocumentId.NullSafeTrimToLower() ?? "";
+            if (docId.IndexOf(',') >= 0)
+            {
+                // An id holding a comma can only match across several entries, so keep the joined-list comparison for it.
+                return ("," + BuildVendorDocIdList(vendorDocs)).Contains("," + docId + ",");
+            }
+
+            if (vendorDocIds != null)
+            {
+                return vendorDocIds.Contains(docId);
+            }
+
+            foreach (var vendorDoc in vendorDocs)
+            {
+                if (VendorDocIdOf(vendorDoc) == docId)
                 {
-                    var docValue = vendorDoc.Split('|');
-                    selectedDocs += docValue[0].NullSafeTrimToLower() + ",";
+                    return true;
                 }
-                return selectedDocs;
             }
+
+            return false;
         }
 
         public bool IsSubmitter()
